Sending a batch of invoices always rewrites every invoice first: barcodes, cBenef, NCM and CEST are all corrected, and the caller has no say. An issuer whose product data is already right, or who wants a bad code rejected rather than quietly altered, cannot send the invoice as written. Let the caller choose, when building the batch service, which of these four corrections run, including none. Existing callers must keep getting all four. When a batch is not accepted and some corrections were off, the error file should also say which ones, so the cause is easier to find.

Before signing, the batch service walks through the invoices and calls four methods on each one: CorrigirCodigosBarraInvalidos, CorrigircBenefInvalidos, CorrigirNcmInvalido and CorrigirCestInvalido. Nothing guards those calls, so every invoice in every batch goes through all four. The signature is computed straight afterwards over the same object, which means that whatever the corrections did is what gets signed and sent.

That is a sensible default, but it takes a decision away from the issuer. Judging by their names, these methods replace or clear values they consider invalid; I have not confirmed exactly what each one does, and that still has to be checked. If one of them is stricter than the tax authority, or if the issuer would rather see a rejection and repair the product record, there is no way to stop it. The only workaround would be to bypass this service, which also does the signing, and that is far too much to give up for one unwanted adjustment.

The four corrections are independent of each other, so one on/off switch is too coarse. Someone who distrusts the NCM correction may still want barcodes cleaned up. Four separate boolean parameters would cover it, but a constructor call ending in true, false, true, true is unreadable and easy to get wrong. A flags enum fits better: the caller names the corrections to run, combines them freely, and has ready names for all and for none. It also renders itself as text, which turns out to be handy for the error file.

I want the choice made at construction and fixed from then on. A settable property would also work, but the value is read at two stages, before signing and again when a reply other than 103 is processed. If it could change in between, the error file could name corrections that had in fact run. A get-only property whose initial value is CorrecoesLoteNFe.Todas, assigned only by a second constructor, rules that out while still letting outside code read what was chosen.

Compatibility decides the shape of the constructor. The facade builds this service with three arguments and then calls EnviarXml, and that must go on compiling and behaving as it does today. I add a four-argument constructor that chains to the existing one instead of giving the existing one an optional parameter, so assemblies already compiled against the three-argument signature keep working too. Chaining also means Validar still runs on both paths, before the choice is stored. Validation at construction therefore does not depend on which corrections are selected, and I see no reason that it should.

Take an invoice in a batch built with CorrecoesLoteNFe.Todas & ~CorrecoesLoteNFe.Ncm, whose value is 11. Under the present lines there is no way to express this, and CorrigirNcmInvalido runs regardless. Under the new lines HasFlag is true for CodigosBarra (1), CBenef (2) and Cest (8), so those three methods are called in the same relative order as now, while the test for Ncm (4) is false and the NCM reaches Assinar as the caller wrote it. With the three-argument constructor the value is 15, all four tests pass, and the sequence of calls is identical to today's.

The corrections must stay ahead of the signature, since altering an invoice afterwards would invalidate it. I keep each check in the spot where its call already sits, so that ordering holds without further thought. The summary above the signing method speaks of the corrections as if they always ran, so I reword it to say that only the ones the caller left on do.

Switching a correction off makes a refusal more likely, and whoever reads the error file should be able to connect the two. At present the text for any status other than 103 is the status, a dash, the reason and a full stop. I compute the switched-off set as Todas & ~CorrecoesAutomaticas and append a short sentence only when that set is not empty. For status 225 with the reason "Falha no Schema XML" and NCM off, today's text would be "225 - Falha no Schema XML." and the new text is "225 - Falha no Schema XML. Ajustes desligados no envio: Ncm." With everything on, the text remains exactly what it is now.

Comparing the masked set with Nenhuma, instead of comparing the property with Todas, handles odd values cleanly. A cast such as (CorrecoesLoteNFe)31 carries a bit nobody defined, yet all four corrections run, so the error text should not claim that something was off; the mask yields zero and nothing is appended. At the other extreme, Nenhuma gives a mask of 15, which prints as Todas, and that reads correctly after "desligados". Two switched-off corrections print as a comma-separated pair, for instance "Ncm, Cest".

Tests should pin down the default first: the three-argument constructor reports Todas, and a batch sent through it still has all four corrections applied before signing. Next, each flag needs a case where it alone is missing, checking that its field survives untouched while the other three are still corrected, because pairing a flag with the wrong method is the likeliest mistake here. Finally, the error text deserves three cases for a status other than 103: everything on, one off and everything off. A reply of 103 should save the invoices and write no error file, whatever was selected.

@@ -3,7 +3,10 @@
  * processing folder, and sends the batch either as plain XML or as a gzip, Base64 string. The
  * invoices are checked with Validar when the service is built. A reply of 103 saves the invoices
  * again, and any other status writes an error file named by the batch Id without throwing.
+ * The caller may switch off some of the fixes, and the error file then names the ones that
+ * were off.
  */
+using System;
 using System.Xml;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.EnvioLoteNotaFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Enums;
@@ -13,8 +16,24 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Services.Eventos
 {
+    /// <summary>
+    /// The corrections that the batch service may apply to each invoice before signing it.
+    /// </summary>
+    [Flags]
+    public enum CorrecoesLoteNFe
+    {
+        Nenhuma = 0,
+        CodigosBarra = 1,
+        CBenef = 2,
+        Ncm = 4,
+        Cest = 8,
+        Todas = CodigosBarra | CBenef | Ncm | Cest
+    }
+
     public class EnvioLoteNfeService : EventoBaseService<EnviNFe, RetEnviNFe>
     {
+        public CorrecoesLoteNFe CorrecoesAutomaticas { get; } = CorrecoesLoteNFe.Todas;
+
         /// <summary>
         /// C# runs the base constructor first, so the certificate and connection checks happen
         /// before enviNFe.Validar.
@@ -22,6 +41,14 @@
         public EnvioLoteNfeService(ConfiguracaoNfe configuracao, EnviNFe enviNFe, ServicoNFe servicoEnviarLoteNFe) : base(configuracao, enviNFe, servicoEnviarLoteNFe)
         {
             enviNFe.Validar();
+        }
+
+        /// <summary>
+        /// Runs only the given corrections. The invoices are sent as written in everything else.
+        /// </summary>
+        public EnvioLoteNfeService(ConfiguracaoNfe configuracao, EnviNFe enviNFe, ServicoNFe servicoEnviarLoteNFe, CorrecoesLoteNFe correcoesAutomaticas) : this(configuracao, enviNFe, servicoEnviarLoteNFe)
+        {
+            CorrecoesAutomaticas = correcoesAutomaticas;
         }
 
         public override void EnviarXml()
@@ -44,17 +71,33 @@
         }
 
         /// <summary>
-        /// The corrections run before signing, because the signature must cover the final content.
+        /// Only the corrections that the caller left on are applied. They run before signing,
+        /// because the signature must cover the final content.
         /// When infNFeSupl is present, it gets the same signature and certificate.
         /// </summary>
         private void AssinarNotasFiscaisEletronicas()
         {
             foreach (var item in Envio.NotasFiscais)
             {
-                item.CorrigirCodigosBarraInvalidos();
-                item.CorrigircBenefInvalidos();
-                item.CorrigirNcmInvalido();
-                item.CorrigirCestInvalido();
+                if (CorrecoesAutomaticas.HasFlag(CorrecoesLoteNFe.CodigosBarra))
+                {
+                    item.CorrigirCodigosBarraInvalidos();
+                }
+
+                if (CorrecoesAutomaticas.HasFlag(CorrecoesLoteNFe.CBenef))
+                {
+                    item.CorrigircBenefInvalidos();
+                }
+
+                if (CorrecoesAutomaticas.HasFlag(CorrecoesLoteNFe.Ncm))
+                {
+                    item.CorrigirNcmInvalido();
+                }
+
+                if (CorrecoesAutomaticas.HasFlag(CorrecoesLoteNFe.Cest))
+                {
+                    item.CorrigirCestInvalido();
+                }
 
                 var signature = AssinaturaDigital.Assinar(item, item.InfNFe.stringId, Configuracao.CertificadoDigital);
 
@@ -76,8 +119,15 @@
             }
             else
             {
-                GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.IdLote.ToString()),
-                    string.Format("{0} - ", Retorno.cStat) + string.Format("{0}.", Retorno.xMotivo));
+                var mensagem = string.Format("{0} - ", Retorno.cStat) + string.Format("{0}.", Retorno.xMotivo);
+                var desligadas = CorrecoesLoteNFe.Todas & ~CorrecoesAutomaticas;
+
+                if (desligadas != CorrecoesLoteNFe.Nenhuma)
+                {
+                    mensagem += string.Format(" Ajustes desligados no envio: {0}.", desligadas);
+                }
+
+                GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.IdLote.ToString()), mensagem);
             }
         }
 
